From the slide show, the track area cannot go straight to preview or to any of the three edit modes. The slide-show state accepts only the empty control or itself, so every other request throws InvalidTrackControlSwitchException. Any code leaving a slide show for editing has to stop at the empty state first. Direct switches from the slide show to preview, delete-edit, keep-edit and splice-edit should work. Each destination should be set up exactly as it is today when coming from the empty control. Switches from every other state, and the exception for unknown types, must behave as they do now.

The slide-show state, SlideShowTrackControlSwitcher, handles only two requests in HandleSwitch. NoneTrackControl installs a NoneTrackControlSwither built from CreateNoneTrackControl(). A repeat request for SlideShowTrackControl re-runs InitTrackControl on the existing control. Everything else reaches the final else and throws InvalidTrackControlSwitchException, with typeof(SlideShowTrackControl) as the source. The method's own summary states this: edit and preview types fall through to the exception, so reaching them from a slide show needs a stop at another state first. The class summary says the same: it accepts only a move to the empty control or a repeat request for itself.

That stop is pure ceremony. A slide show holds no edit value, no cut sections and no playhead worth carrying into an edit control. The empty state sits in exactly the same position, and NoneTrackControlSwither already knows how to build all four of these destinations from scratch. Its Preview branch creates a PreviewTrackControl, runs InitTrackControl on it, sets DocumentCutSections from _MainWindow.GetMasksFromProject() and installs a PreviewTrackControlSwitcher. Its three edit branches create the control, run only InitTrackControlWithCutSection and install the matching switcher. The comment there notes that no Value or playhead is carried over and that the splice branch sets no MarkSections. A slide show wants precisely this setup.

Take a concrete request. On a SlideShowTrackControlSwitcher, HandleSwitch(typeof(PreviewTrackControl)) today matches neither the NoneTrackControl nor the SlideShowTrackControl test. It throws InvalidTrackControlSwitchException carrying the resource message, typeof(SlideShowTrackControl) and typeof(PreviewTrackControl), and the manager keeps the slide-show switcher. After the change, the same call installs a PreviewTrackControlSwitcher. Its control has gone through InitTrackControl and has the project's masks as DocumentCutSections, and the call returns true. HandleSwitch(typeof(SpliceEditTrackControl)) from the slide show now yields a SpliceEditTrackControlSwitcher whose control has had only the cut-section setup, the same as from the empty state.

The obvious way to get there is to copy the four branches from NoneTrackControlSwither into the slide-show class. That would leave two copies of the fresh-start setup, roughly forty lines each, that must stay identical forever. The edit switchers already show what that costs: three nearly identical InitEditTrackControl helpers. If someone later decides the splice control should get marks when started fresh, one copy would be fixed and the other forgotten.

A helper on one of the two classes cannot be shared easily either. The setup uses protected members of TrackControlSwitcher: _DestTrackControl, _SwitchManager, _MainWindow, InitTrackControl and InitTrackControlWithCutSection. Protected access only works on the calling instance's own hierarchy, so the slide-show switcher cannot invoke these on a NoneTrackControlSwither. Another approach would have the slide-show state create a throwaway empty control and forward the request to a temporary NoneTrackControlSwither. That builds an extra control for nothing, and if the temporary switcher ever reaches the manager, the UI probably flickers through the empty state. Changing TrackControlSwitcher itself is outside this file, and the edit switchers have no use for a fresh-start path.

So I will put a small abstract class, FreshStartTrackControlSwitcher, between TrackControlSwitcher and the two data-less states, in this same file. Its protected constructor just forwards the manager to the base. It has one protected method, SwitchToFreshControl(Type), which holds the four branches moved verbatim from NoneTrackControlSwither. It returns true after installing the new switcher, and false for any other type without touching the manager. The method deliberately does not throw. Each caller keeps its own exception with its own source type, so the empty state still reports typeof(NoneTrackControl) and the slide show still reports typeof(SlideShowTrackControl).

NoneTrackControlSwither then derives from the new class. Its HandleSwitch keeps the self test and the slide-show branch as they are. A single `else if (SwitchToFreshControl(trackControlType)) return true;` sits in front of the existing throw. The checks still run in the same order: None, SlideShow, then Preview, DeleteEdit, KeepEdit, SpliceEdit. The types are distinct, so every request lands in the same branch as before with identical setup. The constructor signature of NoneTrackControlSwither does not change. The startup code constructs it as new NoneTrackControlSwither(_TrackControlSwitchManager, NoneTrackControl) and assigns it to the manager, and that keeps compiling. The new intermediate class is still a TrackControlSwitcher, so the assignment type-checks.

SlideShowTrackControlSwitcher also derives from the new class. It gains the same helper call between its repeat-request branch and its throw. The None branch and the repeat branch are untouched, including the slide-show-specific quirk of re-running InitTrackControl on a repeat request.

Several comments become false and need mending. The class summary of the slide-show state says it accepts only the empty control or itself. The HandleSwitch summary says edit and preview types fall through to the exception. In the empty state, the slide-show branch comment contrasts it with "the other destinations" that are created inline, and after the move they no longer are. The edit-branch comment begins "Coming from the empty state", which becomes too narrow once the slide show uses the same code. I will also extend the file header so it mentions that the empty and slide-show states share one fresh-start path.

Edge cases. A null type matches none of the typeof comparisons, so SwitchToFreshControl returns false and the caller throws with a null target, exactly as today. An unknown type from the slide show still throws, after the helper has done nothing: it only writes _DestTrackControl inside a matching branch, so a miss leaves that field as it was. A repeat request still never reaches the helper, because the self test comes first in both classes.

One behavioural question remains. When the slide show is left for preview or an edit mode, does anything need stopping first? The existing slide-show-to-empty branch does no cleanup beyond installing the new switcher. So any stopping is probably done by the manager's setter or by the control when it is replaced. The new transitions go through that same setter, but this still has to be checked when the change is exercised.

Beyond the new transitions, callers notice no difference. Requests that used to succeed from the slide show take the same path. The four that used to throw now return true and swap the switcher. The exception's message, source type and target type for genuinely invalid requests stay the same. The edit states and the preview state are not touched at all, so their save-before-switch behaviour and their InitEditTrackControl helpers stay the same.

A test should pin down both halves. From a SlideShowTrackControlSwitcher, each of the four newly accepted types should return true and leave the manager holding the matching switcher type. The preview control should have DocumentCutSections equal to the project's masks, and the splice control should have no MarkSections set. From a NoneTrackControlSwither, the same four requests should produce the same switchers and setup as before. An unrelated type, for instance typeof(Button), should still throw InvalidTrackControlSwitchException: with source NoneTrackControl from the empty state and source SlideShowTrackControl from the slide show, and with the manager's switcher unchanged in both cases.

@@ -3,8 +3,10 @@
  * holds the control now shown and, in HandleSwitch, decides how to reach the requested control
  * type. To move, it builds and sets up the destination control, wraps it in the matching switcher
  * and assigns that switcher to the shared TrackControlSwitchManager, which then sends later
- * requests to the new state. Asking for the current type keeps the current switcher, and a type a
- * state does not accept raises InvalidTrackControlSwitchException. The three edit states first
+ * requests to the new state. The empty and slide-show states share one fresh-start path for
+ * preview and edit controls, since neither has edit data to carry over. Asking for the current
+ * type keeps the current switcher, and a type a state does not accept raises
+ * InvalidTrackControlSwitchException. The three edit states first
  * write their cut sections (and, for splice, marks) back, and if that save fails they return false
  * and stay active.
  */
@@ -15,44 +17,25 @@
 namespace RenvoLix.CommonControls
 {
     /// <summary>
-    /// State for the empty track control; it can move to each of the other five control types.
-    /// </summary>
-    internal class NoneTrackControlSwither : TrackControlSwitcher
-    {
-        /// <summary>
-        /// The control this state shows; the TrackControl property hands it out.
-        /// </summary>
-        private NoneTrackControl _NoneTrackControl = null;
-
-        public NoneTrackControlSwither(TrackControlSwitchManager manager, NoneTrackControl noneTrackControl)
-            : base(manager)
-        {
-            _NoneTrackControl = noneTrackControl;
-        }
-
-        public override TrackControl TrackControl
-        {
-            get { return _NoneTrackControl; }
-        }
-
-        /// <summary>
-        /// Returns true once the manager holds the switcher for the requested type, or at once when
-        /// NoneTrackControl is asked for again; any other type throws.
-        /// </summary>
-        public override bool HandleSwitch(Type trackControlType)
-        {
-            if (trackControlType == typeof(NoneTrackControl))
-            {
-                return true;
-            }
-            else if (trackControlType == typeof(SlideShowTrackControl))
-            {
-                // The slide-show control is built by the base class helper, not created inline
-                // like the other destinations.
-                _SwitchManager.TrackControlSwitcher = new SlideShowTrackControlSwitcher(_SwitchManager, CreateSlideShowTrackControl());
-                return true;
-            }
-            else if (trackControlType == typeof(PreviewTrackControl))
+    /// Shared base for the two states that carry no edit data over, the empty control and the
+    /// slide show. It builds preview and edit controls from scratch so both states set them up
+    /// the same way.
+    /// </summary>
+    internal abstract class FreshStartTrackControlSwitcher : TrackControlSwitcher
+    {
+        protected FreshStartTrackControlSwitcher(TrackControlSwitchManager manager)
+            : base(manager)
+        {
+        }
+
+        /// <summary>
+        /// Installs a newly built switcher for the preview control or one of the three edit
+        /// controls and returns true; for any other type it returns false and leaves the manager
+        /// as it is, so the calling state decides how to reject the request.
+        /// </summary>
+        protected bool SwitchToFreshControl(Type trackControlType)
+        {
+            if (trackControlType == typeof(PreviewTrackControl))
             {
                 // Preview is created here, set up with InitTrackControl and then given the
                 // project's masks as its DocumentCutSections before its switcher is installed.
@@ -69,9 +52,9 @@
             {
                 _DestTrackControl = new DeleteEditTrackControl();
 
-                // Coming from the empty state, edit controls get only the cut-section setup; no
-                // Value or playhead is carried over, and the splice branch below sets no
-                // MarkSections.
+                // Starting fresh from the empty or slide-show state, edit controls get only the
+                // cut-section setup; no Value or playhead is carried over, and the splice branch
+                // below sets no MarkSections.
                 InitTrackControlWithCutSection(_DestTrackControl as TrackControlWithCutSection);
 
                 _SwitchManager.TrackControlSwitcher = new DeleteEditTrackControlSwitcher(_SwitchManager, _DestTrackControl as DeleteEditTrackControl);
@@ -93,6 +76,55 @@
                 InitTrackControlWithCutSection(_DestTrackControl as TrackControlWithCutSection);
 
                 _SwitchManager.TrackControlSwitcher = new SpliceEditTrackControlSwitcher(_SwitchManager, _DestTrackControl as SpliceEditTrackControl);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State for the empty track control; it can move to each of the other five control types.
+    /// </summary>
+    internal class NoneTrackControlSwither : FreshStartTrackControlSwitcher
+    {
+        /// <summary>
+        /// The control this state shows; the TrackControl property hands it out.
+        /// </summary>
+        private NoneTrackControl _NoneTrackControl = null;
+
+        public NoneTrackControlSwither(TrackControlSwitchManager manager, NoneTrackControl noneTrackControl)
+            : base(manager)
+        {
+            _NoneTrackControl = noneTrackControl;
+        }
+
+        public override TrackControl TrackControl
+        {
+            get { return _NoneTrackControl; }
+        }
+
+        /// <summary>
+        /// Returns true once the manager holds the switcher for the requested type, or at once when
+        /// NoneTrackControl is asked for again; any other type throws.
+        /// </summary>
+        public override bool HandleSwitch(Type trackControlType)
+        {
+            if (trackControlType == typeof(NoneTrackControl))
+            {
+                return true;
+            }
+            else if (trackControlType == typeof(SlideShowTrackControl))
+            {
+                // The slide-show control is built by the base class helper; preview and edit
+                // destinations are built by the shared fresh-start helper below.
+                _SwitchManager.TrackControlSwitcher = new SlideShowTrackControlSwitcher(_SwitchManager, CreateSlideShowTrackControl());
+                return true;
+            }
+            else if (SwitchToFreshControl(trackControlType))
+            {
                 return true;
             }
             else
@@ -105,10 +137,10 @@
     }
 
     /// <summary>
-    /// State for the slide-show control; it accepts only a move to the empty control or a repeat
-    /// request for itself.
-    /// </summary>
-    internal class SlideShowTrackControlSwitcher : TrackControlSwitcher
+    /// State for the slide-show control; it can move to the empty control, to preview or to any of
+    /// the three edit controls, and a repeat request for itself re-initialises the slide show.
+    /// </summary>
+    internal class SlideShowTrackControlSwitcher : FreshStartTrackControlSwitcher
     {
         /// <summary>
         /// Protected so subclasses can reach the control this state presents.
@@ -127,8 +159,9 @@
         }
 
         /// <summary>
-        /// Edit and preview types are not accepted here and fall through to the exception, so
-        /// reaching them from a slide show needs a stop at another state first.
+        /// Preview and edit types are built from scratch, exactly as from the empty control, since
+        /// a slide show has no value, cut sections or playhead to pass on; only types outside the
+        /// six control types throw.
         /// </summary>
         public override bool HandleSwitch(Type trackControlType)
         {
@@ -142,6 +175,12 @@
                 // Unlike the other states, a repeat request re-runs InitTrackControl on the
                 // existing control instead of returning at once.
                 InitTrackControl(_SlideShowTrackControl);
+                return true;
+            }
+            else if (SwitchToFreshControl(trackControlType))
+            {
+                // Preview and edit controls start from the same fresh setup as from the empty
+                // state; the slide-show control is simply replaced.
                 return true;
             }
             else
